The special-case tests compare a scenario's run against a run whose current scenario is an injection, and assume everything outside the two Phormine special cases stays the same. Two things behind that assumption are never checked. One is that a scenario fills in the same lives each time it runs. The other is that the other six scenarios are unaffected by which scenario is current.

I want tests that pin both down. A change that makes lives vary between runs, or that lets a special case reach another scenario, should then fail with a clear message. Today it either passes silently or fails obscurely inside the Phormine tests.

The file checks the life steps that a scenario precomputes for its particles. The `Life` helper does this setup each time. It clears `SimuManager.Instance` and adds a fresh manager. It sets `currentScenario` to either the scenario itself or an explicit `current`, builds `GalenicScenario.ParticleCount` particles and calls `PrecomputeParticlesLife` over the 1440-minute `Duration`. The two Phormine tests use the `current` parameter to get a baseline. They run the scenario once with itself as current and once with a `ParacetamolInjectionScenario` as current, then compare particle by particle.

That comparison is only meaningful under two conditions, and neither is tested anywhere in the file. The first is reproducibility. The tablet test asserts that every particle but the last has the same steps in both runs. That is really two claims at once: the special case touches nothing else, and two runs of the same scenario produce the same lives. If lives ever came to depend on something that changes between runs, the Phormine tests would fail. The failure would read as "the special case touched another particle", which misplaces the blame.

The second condition is that the special cases are confined. The header says the current scenario decides whether the special cases apply, and the tests treat exactly two scenarios as having them. Nothing checks that the other six scenarios produce the same lives whatever the current scenario is. If a special case were widened by mistake, for example to another tablet or to anything ending in the liver, no test would notice. The release-organ test only looks at the first step, and the spacing test only looks at gaps of at least 20 minutes. A stray bladder step 20 minutes after a particle's last step would pass both.

I want to add two checks. The first is a theory over `Scenarios.All`. It runs `Life` twice for the same scenario name and asserts that every particle's `lifeSteps` are equal. That makes the reproducibility assumption explicit and covers every scenario, including the two special ones. For those two the current scenario is the scenario itself in both runs, so the special cases apply both times and the lives should match.

The second is a theory over the six non-special scenarios. It compares `Life(scenario)` with `Life(scenario, current: baseline)`. The baseline needs some care. For most scenarios, a `ParacetamolInjection` as current is the natural choice because it is what the existing tests use. For `ParacetamolInjection` itself, though, that baseline is just another instance of the same scenario and the check would prove nothing. So I give each case its baseline name as a second inline argument and use `MorphineInjection` for that one.

I considered using each Phormine scenario as the current scenario instead, since that is the sharpest way to show that a special case does not leak into another scenario's particles. But the header says the current scenario is what decides. Nothing here shows whether the patch also checks which scenario is doing the precomputing. Asserting that `Life(ParacetamolTablet, current: MorphineTablet)` is unchanged could mean asserting behaviour the engine never promised. Comparing a non-special run against a non-special baseline tests exactly the claim the file already makes and no more.

I don't want to drive the second theory from `Scenarios.All` with names filtered out. Doing that means either returning early inside a theory, which reports a pass for cases that checked nothing, or relying on the concrete type of `All`. The six names are already written out in the release-organ theory's `InlineData`, so listing them again keeps the cases visible and known to exist.

Both new tests, and the "all but the last" part of the tablet test, need the same comparison: the two runs must have the same number of particles, and the first n of them must have equal `lifeSteps`. I'll factor that into a small static helper next to `Life`. It asserts the counts are equal, then compares lists with `Assert.Equal`, the same way the file already compares `lifeSteps`. The tablet test then calls it with `with.Count - 1`, so it keeps its old loop and also gains a count check. That only tightens it. Today the loop is bounded by `with.Count` and indexes into `without`, so a shorter `without` would show up as an index exception rather than an assertion. The suppository test has the same indexing pattern, so I'll give it the same up-front count check. Its per-particle logic builds a different expected list, so it stays as it is.

Here is an example. Under the present lines, suppose a change made `ParacetamolTablet` particles that end in the stomach gain an extra step. The release test still sees `Stomach` as step 0 at the released times. The spacing test still sees gaps of at least 20. Nothing fails. With the new theory, `Life("ParacetamolTablet")` would be compared with a run whose current scenario is `ParacetamolInjection`. If the extra step depended on the current scenario, the lists differ and that case fails. Now take the `MorphineTablet` case of the reproducibility theory. Both runs have the tablet as current, so both last particles end with the Bladder step at 995 and the lists are equal. Today that equality is never asserted on its own.

Some edge cases. The helper takes the count of particles to compare rather than always comparing all of them, because the tablet test must skip the last particle. The new callers pass `first.Count` and `with.Count` so that all 50 are compared. Each `Life` call resets `SimuManager.Instance` before adding a manager, so two calls in one test do not share state through the manager. That is what the existing Phormine tests already rely on. The 1440-minute `Duration` is kept for every case, so no suppository particle is left unreleased for the patch to trip over.

I also need to update the header comment. It currently says only that comparing against an injection run shows what the special cases add. It should also say that the same comparison shows the other scenarios gain nothing, and that runs are checked to be reproducible. No existing assertion is removed or loosened. The tablet test keeps its exact expected list for the last particle, and the suppository test keeps its Colon-step expectation and its `leftInLiver > 0` check.

@@ -4,7 +4,8 @@
  * Life makes a new SimuManager and new particles, then has the scenario fill their lifeSteps over
  * a 1440-minute day. The scenario in SimuManager.currentScenario decides whether the special cases
  * apply. Comparing a run against one whose current scenario is an injection shows what the special
- * cases add.
+ * cases add, and that the scenarios without special cases gain nothing from them. Those
+ * comparisons assume a scenario fills in the same lives on every run, which is checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         // Steps are filled in for every minute up to Duration.
         scenario.PrecomputeParticlesLife(particles, Duration);
         return particles;
+    }
+
+    /// <summary>
+    /// Asserts that both runs have as many particles and that the first `count` of them have
+    /// identical steps.
+    /// </summary>
+    static void AssertSameLives(List<Particle> expected, List<Particle> actual, int count)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(expected[i].lifeSteps, actual[i].lifeSteps);
     }
 
     [Theory]
@@ -76,6 +88,33 @@
                     $"{p.name}: {p.lifeSteps[j].timeCode} then {p.lifeSteps[j + 1].timeCode}");
     }
 
+    [Theory]
+    [MemberData(nameof(Scenarios.All), MemberType = typeof(Scenarios))]
+    public void LivesAreTheSameOnEveryRun(string name)
+    {
+        // The special-case tests compare two runs step by step, which only means something if
+        // a scenario fills in the same lives each time it is run.
+        var first = Life(Scenarios.Make(name));
+        var second = Life(Scenarios.Make(name));
+        AssertSameLives(first, second, first.Count);
+    }
+
+    [Theory]
+    [InlineData("ParacetamolTablet", "ParacetamolInjection")]
+    [InlineData("ParacetamolGR", "ParacetamolInjection")]
+    [InlineData("ParacetamolInjection", "MorphineInjection")]
+    [InlineData("ParacetamolSuppository", "ParacetamolInjection")]
+    [InlineData("MorphineGR", "ParacetamolInjection")]
+    [InlineData("MorphineInjection", "ParacetamolInjection")]
+    public void OnlyThePhormineTabletAndSuppositoryHaveSpecialCases(string name, string baseline)
+    {
+        // With the scenario itself as current or with another one, every particle has the same
+        // steps. The baseline differs from the scenario so that the comparison is not trivial.
+        var with = Life(Scenarios.Make(name));
+        var without = Life(Scenarios.Make(name), current: Scenarios.Make(baseline));
+        AssertSameLives(without, with, with.Count);
+    }
+
     [Fact]
     public void PhormineTabletAddsABladderStepAt995ToTheLastParticleOnly()
     {
@@ -83,8 +122,7 @@
         var without = Life(new MorphineTabletScenario(), current: new ParacetamolInjectionScenario());
 
         // All particles but the last have identical steps with and without the special case.
-        for (int i = 0; i < with.Count - 1; i++)
-            Assert.Equal(without[i].lifeSteps, with[i].lifeSteps);
+        AssertSameLives(without, with, with.Count - 1);
         var expected = without.Last().lifeSteps.ToList();
         expected.Add(new LifeStep { organ = OrganType.Bladder, timeCode = 995 });
         Assert.Equal(expected, with.Last().lifeSteps);
@@ -95,6 +133,7 @@
     {
         var with = Life(new MorphineSuppositoryScenario());
         var without = Life(new MorphineSuppositoryScenario(), current: new ParacetamolInjectionScenario());
+        Assert.Equal(without.Count, with.Count);
 
         int leftInLiver = 0;
         // Every particle whose baseline ends in the liver gets one Colon step 20 minutes later.
